The length of the crazy block window is fixed in code: 0.3 s, plus 0.2 s for fish below level 2. Designers cannot tune how long the player has to block without a code change, and the level cut-off is hard-coded too. These three values should be adjustable per indicator in the Unity inspector. The defaults must reproduce today's timing exactly, so existing scenes behave the same until someone changes them. Values typed in by mistake, such as a zero or negative window, must not break the gauge.

Today `FinishScaleGauge` builds the window from three numbers. `fWaitTime` starts at `CRAZY_INPUT_TIME` (0.3). If `(int)GameData.Instance().fishData.level` is below the literal 2, it gets 0.2 more. The result is copied into `fWaitFullTime`, which `Update` uses as the denominator for `sprGauge.fillAmount`. Only the 0.3 has a name, and even that is a private const. The bonus and the level limit are bare literals in the middle of the method. Any tuning of how hard the block is means editing the method and rebuilding.

The indicator is a MonoBehaviour that already exposes its scene objects as public fields. The scene setup wires it into the tension gauge group, so it probably lives on a prefab that designers edit anyway. Public serialized fields are the natural place for these values. A designer can change them on the prefab, and different gauge prefabs could use different windows if needed.

I keep the existing constant and add two more beside it, one for the 0.2 bonus and one for the level limit of 2. These become the initializers of three new public fields: `fInputTime`, `fLowLevelBonusTime` and `nLowLevelLimit`. This matters for existing prefabs. A prefab saved before these fields existed has no stored value for them, so Unity uses the field initializer. Every current scene therefore keeps exactly the 0.3 s window and the 0.5 s low-level window. No saved data changes meaning.

Once the numbers are editable, the gauge arithmetic needs a guard. The `Update` comment says `fWaitFullTime` is at least 0.3 because only `FinishScaleGauge` starts the timer. That holds only while the window is a constant. If a designer types 0 into the window, `fWaitFullTime` becomes 0. On the first frame `fWaitTime` is already at or below 0, so the timer stops and the crazy object shows at once. Then `fillAmount` is set to 0 / 0, which is NaN. To prevent this, I add a fourth constant, `CRAZY_INPUT_TIME_MIN` at 0.05 s. It is a floor: short enough to allow very harsh tuning, long enough to keep the division well defined. The `Update` comment is changed to name this floor instead of 0.3.

The floor has to hold in two situations, and I handle them separately. For the inspector, `OnValidate` and `Awake` call a small `ClampInputSettings`. It pulls `fInputTime` up to the floor and a negative bonus up to 0, so the inspector shows the value actually used. Clamping in the inspector alone is not enough, because the fields are public and code could assign them at runtime. So the computation itself clamps as well. A new public `GetInputTime` returns `Mathf.Max(fInputTime, CRAZY_INPUT_TIME_MIN)`, plus `Mathf.Max(fLowLevelBonusTime, 0)` when the fish level is below `nLowLevelLimit`. `FinishScaleGauge` then assigns that to `fWaitTime` and `fWaitFullTime`. A negative `nLowLevelLimit` needs no clamp: no level is below it, so it simply means "never give the bonus".

I considered leaving the logic inline in `FinishScaleGauge` and only swapping the literals for fields. A method that returns the window for the current fish is more useful, though. Other UI, such as a help talk that describes the block, can ask how long the player will get without starting the timer. It also keeps the clamp in one place. The method reads `GameData.Instance().fishData.level` with the same `(int)` cast and the same strict less-than as today, so how a fractional or boundary level is sorted does not change.

I also considered a single "difficulty multiplier" on the 0.3. That cannot express what the code does now, which is a flat extra 0.2 s for low-level fish rather than a proportional stretch. Three separate values map one to one onto the current rule.

Example with default fields and a level-1 fish. Now: 0.3 + 0.2 = 0.5 s. After the change: `GetInputTime` gives max(0.3, 0.05) + max(0.2, 0) = 0.5 s. With a level-2 fish, both give 0.3 s, because 2 is not below 2. Halfway through the 0.5 s window, `fillAmount` is 0.25 / 0.5 = 0.5 in both versions.

Example with tuning: `fInputTime` set to 0.4, `fLowLevelBonusTime` to 0.1, `nLowLevelLimit` to 3. A level-2 fish now gets 0.4 + 0.1 = 0.5 s, where the present lines would always give it 0.3 s. With `fInputTime` set to 0 by mistake, the present lines cannot express this at all. The new lines give 0.05 s, or 0.25 s for a low-level fish with the default bonus, and the gauge drains normally instead of writing NaN.

Nothing else in the flow changes. `StartCrazy`, `CancelCrazy`, `FinishScaleCrazy`, `FinishCancelDone` and `GetState` do not read the window length. Pausing the countdown during help talk 16 is untouched, and so are the `BlockCrazy_indicator` toggling and the `StartTalk(16)` call in `FinishScaleGauge`. The comment in `FinishScaleGauge` that states the 0.5 s versus 0.3 s rule becomes "by default", since the rule is now a default rather than a fact.

A test should pin down several things. With default fields, `GetInputTime` returns 0.5 for a level-1 fish and 0.3 for a level-2 fish. Changed fields shift both the base window and the level at which the bonus applies. A zero or negative `fInputTime` yields 0.05, and a negative bonus adds nothing. After `FinishScaleGauge`, `IsWaitBlockInput` is true and the gauge starts at a fill of 1 relative to the new full time.

@@ -10,11 +10,21 @@
 public class CrazyIndicate : MonoBehaviour
 {
 	private const float CRAZY_INPUT_TIME = 0.3f;	// 입력판정 최종 시간
+	private const float CRAZY_INPUT_TIME_LOW_LEVEL_BONUS = 0.2f;	// default extra time for low-level fish
+	private const int CRAZY_INPUT_LOW_LEVEL_LIMIT = 2;	// fish below this level get the bonus by default
+	private const float CRAZY_INPUT_TIME_MIN = 0.05f;	// shortest block window allowed
 
 	public GameObject goCrazy;
 	public GameObject goCrazyGauge;
 	public GameObject goCrazyBlock;
 	public UISprite sprGauge;
+
+	// Block window tuning. The defaults reproduce the fixed 0.3 s window with 0.2 s extra for
+	// fish below level 2, so existing prefabs keep their timing until these are changed.
+	// fInputTime is never used below CRAZY_INPUT_TIME_MIN and a negative bonus counts as 0.
+	public float fInputTime = CRAZY_INPUT_TIME;
+	public float fLowLevelBonusTime = CRAZY_INPUT_TIME_LOW_LEVEL_BONUS;
+	public int nLowLevelLimit = CRAZY_INPUT_LOW_LEVEL_LIMIT;
 	
 	private bool bTimer;
 	private float fWaitTime;
@@ -30,6 +40,21 @@
 
 	void Awake()
 	{
+		ClampInputSettings();
+	}
+
+	// Keeps values typed into the inspector usable.
+	void OnValidate()
+	{
+		ClampInputSettings();
+	}
+
+	private void ClampInputSettings()
+	{
+		if( fInputTime < CRAZY_INPUT_TIME_MIN )
+			fInputTime = CRAZY_INPUT_TIME_MIN;
+		if( fLowLevelBonusTime < 0.0f )
+			fLowLevelBonusTime = 0.0f;
 	}
 
 	// Use this for initialization
@@ -62,7 +87,7 @@
 			}
 
 			// For example, 0.25 s left of 0.5 s gives a fill of 0.5. bTimer is only set by
-			// FinishScaleGauge, so fWaitFullTime is at least 0.3 here.
+			// FinishScaleGauge, so fWaitFullTime is at least CRAZY_INPUT_TIME_MIN (0.05) here.
 			sprGauge.fillAmount = fWaitTime / fWaitFullTime;
 		}
 	}
@@ -114,10 +139,8 @@
 	public void FinishScaleGauge()
 	{
 		bTimer = true;
-		fWaitTime = CRAZY_INPUT_TIME;
-		// Fish below level 2 get 0.5 s instead of 0.3 s to block.
-		if( (int)GameData.Instance().fishData.level < 2 )
-			fWaitTime += 0.2f;
+		// By default fish below level 2 get 0.5 s instead of 0.3 s to block; see GetInputTime.
+		fWaitTime = GetInputTime();
 		fWaitFullTime = fWaitTime;
 		BattleUI.Instance().BlockCrazy_indicator.SetActive(true);
 		HelpMgr.Instance().StartTalk(16);
@@ -163,4 +186,16 @@
 		return bTimer;
 	}
 
+	/// <summary>
+	/// Length of the block window for the current fish, in seconds. Uses the inspector values,
+	/// clamped so the window is never shorter than CRAZY_INPUT_TIME_MIN.
+	/// </summary>
+	public float GetInputTime()
+	{
+		float fTime = Mathf.Max( fInputTime, CRAZY_INPUT_TIME_MIN );
+		if( (int)GameData.Instance().fishData.level < nLowLevelLimit )
+			fTime += Mathf.Max( fLowLevelBonusTime, 0.0f );
+		return fTime;
+	}
+
 }
